Saving always writes the JPEG at the encoder's built-in quality, and neither the host nor the user can change it. Photos often need a higher quality, to keep edits sharp, or a lower one, to keep files small. The host should be able to set a JPEG quality for saving. When nothing is set, saving should behave exactly as it does today.

Today Save draws the full-size base through ZoomImage at 100 percent and calls savedImage.Save(saveFilePath, ImageFormat.Jpeg). That overload picks the JPEG encoder but passes it no parameters, so the compression level is always the encoder's default. This control exists to edit photos and write them back over their own files. Because of that, every save recompresses the picture at a level nobody chose. A host that wants near-lossless output after a crop, or smaller files for sharing, has no way to ask for it.

I want a public integer property on the control, next to the existing OpenFile_Visible, SaveFile_Visible and ZoomSettings_Visible properties, since those are already how the host configures the control. Its range is 1 to 100, within the 0 to 100 scale of the GDI+ JPEG quality parameter, and 0 means "use the encoder default". Making 0 the default keeps existing hosts and the designer-serialised value on the current code path. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100. I prefer failing early there over clamping or quietly ignoring the value: a quality of 150 is a host bug and should surface where it is set, not as an unexplained file size later. I keep the value on the control rather than adding a parameter to Save, because Save(string) is public and the Save button calls it with only the path. A property lets both paths share the setting without changing that signature.

Whatever the quality, Save looks for the JPEG encoder in ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. When the quality is above 0, it then saves through the codec overload with a single EncoderParameter for System.Drawing.Imaging.Encoder.Quality, passed as a long as GDI+ requires. I use the full name of Encoder so that it can never clash with System.Text.Encoder if that namespace is imported later. The EncoderParameters object is disposable, so it goes in a using block. If no JPEG encoder is found, which should not happen on a normal system, Save falls back to the present call rather than failing. The output therefore stays JPEG in every case, and the existing comment about the encoder still holds. The lookup and the save both run inside the same try as before, so a failure there is probably still reported by the existing catch. The backup step before it is untouched.

Some examples. With the property left at 0, Save takes the else branch and makes exactly today's call, savedImage.Save(path, ImageFormat.Jpeg). With the property at 90, the same image is written through the JPEG codec with quality 90L. Setting 101 or -1 throws from the setter, and the stored value stays as it was.

A test should check three things. With the default of 0, Save produces the same bytes as today's call. Quality 10 gives a noticeably smaller file than quality 95 for the same image. The setter accepts 0 and 100 and rejects -1 and 101. Nothing else in the control reads the new value, so zooming, cropping and the adjustments are unaffected.

@@ -270,8 +270,29 @@
 
                 //Save New File, from the full-size base with every edit in it
                 Image savedImage = ZoomImage(imgOriginal, 100);
-                // The encoder is always JPEG, whatever extension the path has.
-                savedImage.Save(saveFilePath, ImageFormat.Jpeg);
+                // The encoder is always JPEG, whatever extension the path has. A JpegQuality of
+                // 0 keeps the encoder's own default quality.
+                ImageCodecInfo jpegCodec = null;
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+                if (JpegQuality > 0 && jpegCodec != null)
+                {
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+                        savedImage.Save(saveFilePath, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                {
+                    savedImage.Save(saveFilePath, ImageFormat.Jpeg);
+                }
                 HaveChangesBeenSaved = true;
             }
             catch (Exception ex)
@@ -508,6 +529,23 @@
         {
             get { return btnZoom.Visible; }
             set { btnZoom.Visible = value; }
+        }
+
+        private int m_JpegQuality;
+
+        /// <summary>
+        /// JPEG quality from 1 to 100 used by Save; 0, the default, leaves the encoder's own
+        /// quality. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return m_JpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be 0 or from 1 to 100.");
+                m_JpegQuality = value;
+            }
         }
 
         #endregion
